ResourceGroupTree reads the group ID and resource type back out of its nodes in several different ways. Some places convert the untyped column value, some cast it directly, and one converts to a number and then casts to ResourceType. The test for whether a node accepts dropped resources is written out in full in both drag handlers, with a bare zero standing for "group node". Please make these reads uniform and typed, and have the drop rule stated only once, so hover feedback and the actual drop cannot drift apart. Selection, collapse, focus and drag behaviour must stay as they are.

The tree keeps two facts on each node, the group ID and the resource type, in the untyped "group" and "type" columns. Everything that needs those facts goes through GetValue, which returns an object, and each place then decides for itself how to turn that object into something useful. That decision is made differently from one method to the next, and this is the awkwardness I want to remove.

There are three styles today. The focus handler unboxes directly, with (Int32) on the group and (ResourceType) on the type. UpdateTree uses Convert.ToInt32 for the group, and for the type it converts to a number and then casts that number to ResourceType. The drop handler mixes both: it checks the group with Convert.ToInt32 and a moment later passes on the same value with an (Int32) cast. A reader has to wonder whether these differences mean something, and they do not.

The second half of the problem is the drop rule. ResourceGroupTree_DragOver and ResourceGroupTree_DragDrop each convert the screen point, run the hit test, check for a node, require a group above zero and require a type value of zero. The repeated check itself is necessary, because a drop reports its own position, but the repeated text is not. If someone widened the rule in one handler only, the cursor would promise a move that the drop ignores, or refuse one that the drop would have accepted.

I therefore want one small typed reader per column and one method that answers which group node, if any, lies under a drag. The two readers take a TreeListNode and return an Int32 and a ResourceType. The drag method returns the node when it is a valid target and null otherwise, so DragOver only needs to know whether there is one, while DragDrop also gets the node whose ID it must report.

For the readers I have to pick between converting and casting. Convert.ToInt32 is the more forgiving of the two, since it turns a null into 0, whereas unboxing a null throws. The focus handler already depends on direct casts, and its comment says why they hold: AddGroupNode stores an Int32 and a ResourceType. The drop event also unboxes the group ID directly. So the casts are already relied on for real nodes, and I settle on them.

Choosing the forgiving version would change something quietly. If a node with empty columns ever reached the focus handler, the present cast fails at once, while a converting reader would raise SelectTreeEntry with group 0 and the type whose value is zero, which looks like a genuine selection of the entry with ID 0. I prefer to keep the failure loud. The other side of that choice is that the places in UpdateTree and the drag checks that convert today would now also throw on an empty column. They look at nodes that are already built, so this should not arise as long as AddGroupNode fills both columns, as the comment states.

For filled columns the results are identical. Take a focused type node in group 7. Today focusedGroup comes from Convert.ToInt32 on a boxed 7, giving 7, and focusedType goes from the boxed enum to its number and back to the same enum value. With the readers, unboxing gives 7 and the same enum value without the detour. The collapse list likewise receives 7 for a collapsed group 7, and the later Contains check finds it again, so that node comes back collapsed.

Restoring focus to a child compares the child's type with the remembered one. At present both sides are reduced to integers for that comparison. Once the reader returns a ResourceType, the enum values can be compared directly, and equality of two values of the same enum is equality of their numbers, so the same child is chosen. The separate branch for ResourceType.Unknown, which focuses the group node itself, needs no attention.

The bare zero in the drop check deserves more care. I want it to read as ResourceType.Unknown, because UpdateTree already treats that value as meaning the group node itself. This is equivalent only if Unknown has the numeric value zero. The comment in DragOver says that group 4's own node shows Move under the existing zero test, and a group node's type is Unknown, so the two must coincide for that to be true. I should still confirm it in the enum's declaration before relying on it.

With that, a few drags are easy to follow. Over group 4's own node, the present code sees a group of 4 and a type of 0 and sets Move; the new method sees 4 and Unknown, returns the node, and the effect is Move. Over one of group 4's type nodes the group check passes but the type check fails in both versions, so the effect is None. Over the "All Groups" node the group is 0, which is not above 0, so both give None. Over empty space there is no hit node, and the method returns null before reading any column.

On the drop itself, the handler still raises DragResourcesToGroup only when there is a valid target and a subscriber, and it still fetches the int[] only at that point. The two nested conditions can become one, since neither had an alternative branch. The event carries the same group ID, now taken through the reader, and the same array from the drag data.

I considered going further and putting a small object holding both facts on each node instead of using columns. That would change how nodes are built and how the tree is laid out, for no gain in behaviour, and other code may probably read those columns as well. I also considered a bare boolean test shared by the two handlers, but each would then still repeat the point conversion and hit test, which are part of what has to agree. Returning the node covers both.

Nothing public needs to move. MainForm constructs the control, subscribes to SelectTreeEntry and DragResourcesToGroup through their nested delegate types, and calls UpdateTree; all of that compiles and behaves as before. The new methods are private, and the two readers can be static because they depend only on the node passed in. The comment about the casts belongs beside the casts, so it moves to the readers, and the explanation of which nodes accept a drop moves to the method that decides it.

A test should pin the behaviour from outside rather than the private readers. Focusing a group node should raise SelectTreeEntry with that group's ID and Unknown, and focusing a type node should give the same ID with its own type. After UpdateTree, a collapsed group should stay collapsed and a focused type node that still exists should be focused again. For dragging, a positive group node should give Move and raise the event with its ID, while a type node, the entry with ID 0 and empty space should give None and raise nothing.

@@ -125,14 +125,30 @@
         {
             if (null != SelectTreeEntry)
             {
-                // The direct casts rely on AddGroupNode storing an Int32 group ID and a
-                // ResourceType value in these columns.
-                SelectTreeEntry(this, new SelectTreeEntryEventArgs((Int32)e.Node.GetValue("group"), (ResourceType)e.Node.GetValue("type")));
+                SelectTreeEntry(this, new SelectTreeEntryEventArgs(GetNodeGroupID(e.Node), GetNodeResourceType(e.Node)));
             }
         }
         #endregion //constructor
 
         #region methods
+        /// <summary>
+        /// Reads the group ID of a node. The direct cast relies on AddGroupNode storing an Int32
+        /// in this column.
+        /// </summary>
+        private static Int32 GetNodeGroupID(TreeListNode pNode)
+        {
+            return (Int32)pNode.GetValue("group");
+        }
+
+        /// <summary>
+        /// Reads the resource type of a node, which is Unknown for the group nodes themselves. The
+        /// direct cast relies on AddGroupNode storing a ResourceType in this column.
+        /// </summary>
+        private static ResourceType GetNodeResourceType(TreeListNode pNode)
+        {
+            return (ResourceType)pNode.GetValue("type");
+        }
+
         /// <summary>
         /// Builds the list on first access. Index 0 is the group icon, followed by one icon per
         /// type in alphabetical order, which gives the indexes AddGroupNode assigns.
@@ -183,8 +199,8 @@
             ResourceType focusedType = ResourceType.Unknown;
             if (null != this.FocusedNode)
             {
-                focusedGroup = Convert.ToInt32(this.FocusedNode.GetValue("group"));
-                focusedType = (ResourceType)Convert.ToInt32(this.FocusedNode.GetValue("type"));
+                focusedGroup = GetNodeGroupID(this.FocusedNode);
+                focusedType = GetNodeResourceType(this.FocusedNode);
             }
             // Reading the property rebuilds the images here, because RefreshSettings has just
             // cleared the cache.
@@ -198,7 +214,7 @@
             {
                 if (false == node.Expanded)
                 {
-                    nodesCollapsedList.Add(Convert.ToInt32((node.GetValue("group"))));
+                    nodesCollapsedList.Add(GetNodeGroupID(node));
                 } 
             }
 
@@ -237,7 +253,7 @@
             //apply collapsed settings
             foreach (TreeListNode node in this.Nodes)
             {
-                Int32 checkGroupID = Convert.ToInt32(node.GetValue("group"));
+                Int32 checkGroupID = GetNodeGroupID(node);
                 // For example, if group 7 was collapsed before the rebuild, its new node is
                 // collapsed again, and every other group is expanded.
                 node.Expanded = (false == (nodesCollapsedList.Contains(checkGroupID)));
@@ -255,7 +271,7 @@
                     {
                         foreach (TreeListNode childNode in node.Nodes)
                         {
-                            if (Convert.ToInt32(childNode.GetValue("type")) == (Int32)focusedType)
+                            if (GetNodeResourceType(childNode) == focusedType)
                             {
                                 this.FocusedNode = childNode;
                             }
@@ -320,42 +336,39 @@
 
         }
 
-        private void ResourceGroupTree_DragOver(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the group node under the drag position, or null when nothing there accepts a
+        /// drop. Only a node with a positive group ID and the type Unknown qualifies. For example,
+        /// group 4's own node is returned, while its child type nodes and the "All Groups" node
+        /// (ID 0) are not.
+        /// </summary>
+        private TreeListNode GetDropGroupNode(DragEventArgs e)
         {
             // The drag coordinates arrive in screen space and must be converted to client space
             // before hit testing.
-            TreeListHitInfo hitInfo = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y)));
-            if (null != hitInfo.Node)
-            {
-                // Only a node with a positive group ID and a zero type value accepts a move. For
-                // example, group 4's own node shows Move, while its child type nodes and the "All
-                // Groups" node (ID 0) show None.
-                if (Convert.ToInt32(hitInfo.Node.GetValue("group")) > 0 &&
-                    0 == Convert.ToInt32(hitInfo.Node.GetValue("type")))
-                {
-                    e.Effect = DragDropEffects.Move;
-                    return;
-                }
-            }
-            e.Effect = DragDropEffects.None;
+            TreeListNode node = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y))).Node;
+            if (null != node &&
+                GetNodeGroupID(node) > 0 &&
+                ResourceType.Unknown == GetNodeResourceType(node))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        private void ResourceGroupTree_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (null != GetDropGroupNode(e)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void ResourceGroupTree_DragDrop(object sender, DragEventArgs e)
         {
-            TreeListHitInfo hitInfo = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y)));
-            if (null != hitInfo.Node)
-            {
-                if (Convert.ToInt32(hitInfo.Node.GetValue("group")) > 0 &&
-                    0 == Convert.ToInt32(hitInfo.Node.GetValue("type")))
-                {
-                    //valid drop target => invoke event
-                    if (null != DragResourcesToGroup)
-                    {
-                        // The dragged data is expected in int[] format. The drop target check
-                        // repeats the DragOver check, because a drop reports its own position.
-                        DragResourcesToGroup(this, new DragResourcesToGroupEventArgs((Int32)hitInfo.Node.GetValue("group"), (int[])e.Data.GetData(typeof(int[]))));
-                    }
-                }
+            // The target is looked up again here, because a drop reports its own position.
+            TreeListNode groupNode = GetDropGroupNode(e);
+            if (null != groupNode && null != DragResourcesToGroup)
+            {
+                // The dragged data is expected in int[] format.
+                DragResourcesToGroup(this, new DragResourcesToGroupEventArgs(GetNodeGroupID(groupNode), (int[])e.Data.GetData(typeof(int[]))));
             }
         }
         #endregion //gui handling
